The sample scene falls apart when its buttons are pressed in an unexpected order. Every press of Init subscribes the crash callback again and re-runs the SDK setup, so after a few presses each report is printed several times. The buttons that call LogNCrash directly (custom fields, SendMessage and the Handled buttons) work even before Init and hand data to an SDK that has not been set up. A destroyed sample object also stays subscribed. The sample should do its setup once, refuse SDK calls until then and say why, and clean up after itself.

The Init button in OnGUI does five things on every click. It adds ExceptionCallback to LogNCrashCallBack.ExceptionDelegate, calls LogNCrash.Initialize and then sets the log type, the log source and the user ID. Nothing records that this has already happened. The comment above the subscription admits the result: after N presses, ExceptionCallback runs N times for each report. Initialize and the three setters also run again each time. At best that is wasted work, and depending on the SDK it may reset state that was built up since the first press.

The second gap is the other direction. AddCustomField, RemoveCustomField, SendMessage and the five Handled buttons all call LogNCrash directly, and none of them checks whether Init has been pressed. In a sample that people click through in any order, pressing SendMessage first is the obvious thing to try. What the SDK does with a SendWarn before Initialize still has to be checked. It probably drops the message, or sends it without the custom type, source and user ID. Either way, the sample gives no hint that the order was wrong.

The third gap is lifetime. The subscription is never removed. The test setup and the player code both create the component with AddComponent on a fresh GameObject. Once such an object is destroyed, the static delegate probably still holds a reference to ExceptionCallback on a dead MonoBehaviour. That is untidy in a scene and worse in tests, where objects are created and destroyed repeatedly.

All three come from one missing piece of state: whether this object has completed Init. I add a private bool, isInitialized, next to WarnNumber and BodyMessage. It is private, so nothing outside changes, and the two public fields keep their names and meaning.

In the Init branch the flag turns the second press into a no-op that logs "LogNCrash is already initialized." with Debug.Log. I use Debug.Log rather than LogWarning on purpose. A warning is exactly what the Warn button uses to produce something the SDK probably reports, and the sample should not create a report just because someone clicked Init twice. The original comment about N subscriptions becomes false, so I replace it with one that explains why the second press is ignored.

There is an awkward edge inside Init itself. The subscription happens before Initialize, and I keep that order, because the callback may need to be in place before the SDK starts in order to see anything it reports during startup. If Initialize or one of the setters throws, though, the flag must not be set. The subscription must not linger either, or the next press would subscribe a second time and bring the original bug back. So the SDK calls go in a try block that sets isInitialized as its last statement. A finally block removes the subscription when the flag is still false. The exception still leaves OnGUI exactly as it does today, so Unity logs it the same way. The only difference is that a retry starts clean.

For the guarded buttons I add a small helper, CheckInitialized, which takes the button's label. It returns true once the flag is set. Otherwise it logs "LogNCrash is not initialized. Press Init before " plus the label plus a full stop, and returns false. A helper keeps the message identical across eight call sites, and the label tells the user which click was ignored.

I could have returned early from OnGUI when the flag is false, but OnGUI draws every button on every event. Returning early would hide all the buttons below the one that was clicked for that event. Wrapping each guarded call in an if keeps the drawing untouched.

In the Handled buttons I wrap only the Send call inside the catch, not the whole try. The IndexOutOfRangeException is still thrown and caught locally before Init, which is harmless and keeps the block shaped as it is now. Only the hand-off to LogNCrash waits for Init. In SendMessage the default-text step also moves inside the guard, so a press before Init leaves BodyMessage untouched. The existing comment about null versus an empty string stays true and stays put.

I leave the DivideByZeroException, NULLPointException, IndexOut, FormatException, Warn and Error buttons alone. They never call LogNCrash themselves. They raise exceptions or write Unity log entries, and the SDK probably picks those up through Unity's log hook once Initialize has run. Before Init they still do what a plain Unity project does, which is useful to compare against. Blocking them would change what the sample demonstrates. PlayDeath is not started anywhere in this class, so I leave it as it is.

For lifetime, OnDestroy removes the subscription when the flag is set and clears the flag. Removing with a new delegate built from the same method and target works for multicast delegates and events, because equality compares target and method. So this mirrors the += in Init without keeping a reference around. The flag is per instance, so two sample objects each need their own Init. The second one's Initialize call would then run again, which matches what one object does today and is acceptable for a sample.

Two examples show the difference. Today, pressing Init three times and then DivideByZeroException leaves three subscriptions, and the type, condition, stackTrace, data, result and error lines from ExceptionCallback each appear three times. With the change, the second and third presses print "LogNCrash is already initialized." and the report appears once. Today, pressing SendMessage first with BodyMessage null sets it to "Hello World" and calls SendWarn on an uninitialized SDK. With the change it prints "LogNCrash is not initialized. Press Init before SendMessage.", BodyMessage stays null and no SDK call is made. After Init, the same press behaves exactly as it does now.

A test should pin down three things. Invoking the Init path twice leaves ExceptionCallback subscribed once, which can be checked through the delegate's invocation list. Each guarded button makes no LogNCrash call before Init and makes its usual call after. Destroying the GameObject removes the handler from ExceptionDelegate. A fourth case, harder to arrange, would make Initialize throw and check that no subscription is left behind.

Nothing public changes. SampleScript keeps its name, both public fields and ExceptionCallback's signature, so the component can still be added the same way and the delegate type still matches.

@@ -10,6 +10,9 @@
     public int WarnNumber;
     
     public string BodyMessage;
+
+    // Set once Init has run on this object; see the Init button.
+    private bool isInitialized;
 
     public void ExceptionCallback(string type, string condition, 
                                   string stackTrace, JSONNode data, 
@@ -75,18 +78,64 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // Remove this object's subscription so a destroyed sample is no longer called back.
+        if(isInitialized)
+        {
+            LogNCrashCallBack.ExceptionDelegate -= 
+                new LogNCrashCallBack._ExceptionDelegate(ExceptionCallback);
+            isInitialized = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when Init has run on this object. Otherwise it logs which button was
+    /// ignored, so nothing is handed to LogNCrash before it is set up.
+    /// </summary>
+    bool CheckInitialized(string action)
+    {
+        if(isInitialized)
+        {
+            return true;
+        }
+
+        Debug.Log("LogNCrash is not initialized. Press Init before " + action + ".");
+        return false;
+    }
+
     void OnGUI()
     {   
         if(GUI.Button(new Rect(15, 0, 200, 80), "Init"))
         {   
-            // Each Init press adds another subscription, so after N presses ExceptionCallback runs
-            // N times per report.
-            LogNCrashCallBack.ExceptionDelegate += 
-                new LogNCrashCallBack._ExceptionDelegate(ExceptionCallback);
-            LogNCrash.Initialize();
-            LogNCrash.SetLogType("custom-type");
-            LogNCrash.SetLogSource("custom-Source");
-            LogNCrash.SetUserID("tester");
+            if(isInitialized)
+            {
+                // A second Init would subscribe ExceptionCallback again and run the setup twice,
+                // so every report would reach the callback once per press.
+                Debug.Log("LogNCrash is already initialized.");
+            }
+            else
+            {
+                LogNCrashCallBack.ExceptionDelegate += 
+                    new LogNCrashCallBack._ExceptionDelegate(ExceptionCallback);
+                try
+                {
+                    LogNCrash.Initialize();
+                    LogNCrash.SetLogType("custom-type");
+                    LogNCrash.SetLogSource("custom-Source");
+                    LogNCrash.SetUserID("tester");
+                    isInitialized = true;
+                }
+                finally
+                {
+                    // If setup throws, drop the subscription so the next Init press starts clean.
+                    if(!isInitialized)
+                    {
+                        LogNCrashCallBack.ExceptionDelegate -= 
+                            new LogNCrashCallBack._ExceptionDelegate(ExceptionCallback);
+                    }
+                }
+            }
         }
         if(GUI.Button(new Rect(15, 85, 200, 80), "DivideByZeroException"))
         {   
@@ -100,22 +149,31 @@
         }
         if(GUI.Button(new Rect(250, 85, 200, 80), "AddCustomField"))
         {   
-            LogNCrash.AddCustomField("AddCustomField", "LogNCrash");
+            if(CheckInitialized("AddCustomField"))
+            {
+                LogNCrash.AddCustomField("AddCustomField", "LogNCrash");
+            }
         }   
         if(GUI.Button(new Rect(250, 170, 200, 80), "RemoveCustomField"))
         {   
-            // Uses the same key that AddCustomField adds.
-            LogNCrash.RemoveCustomField("AddCustomField");
+            if(CheckInitialized("RemoveCustomField"))
+            {
+                // Uses the same key that AddCustomField adds.
+                LogNCrash.RemoveCustomField("AddCustomField");
+            }
         }
         if(GUI.Button(new Rect(250, 0, 200, 80), "SendMessage"))
         {   
-            // Only null is replaced; an empty BodyMessage is sent as it is.
-            if(BodyMessage == null)
-            {
-                BodyMessage = "Hello World";
-            }
-
-            LogNCrash.SendWarn(BodyMessage); 
+            if(CheckInitialized("SendMessage"))
+            {
+                // Only null is replaced; an empty BodyMessage is sent as it is.
+                if(BodyMessage == null)
+                {
+                    BodyMessage = "Hello World";
+                }
+
+                LogNCrash.SendWarn(BodyMessage); 
+            }
         }
 
         if(GUI.Button(new Rect(15, 260, 150, 40), "Handled Info"))
@@ -128,7 +186,10 @@
                 arry[1] = 5;
             } catch (System.Exception e)
             {
-                LogNCrash.SendInfo("Handled Exception", e);
+                if(CheckInitialized("Handled Info"))
+                {
+                    LogNCrash.SendInfo("Handled Exception", e);
+                }
             }
         }
 
@@ -139,7 +200,10 @@
                 arry[1] = 5;
             } catch (System.Exception e)
             {
-                LogNCrash.SendWarn("Handled Exception", e);
+                if(CheckInitialized("Handled warn"))
+                {
+                    LogNCrash.SendWarn("Handled Exception", e);
+                }
             }
         }
 
@@ -150,7 +214,10 @@
                 arry[1] = 5;
             } catch (System.Exception e)
             {
-                LogNCrash.SendError("Handled Exception", e);
+                if(CheckInitialized("Handled error"))
+                {
+                    LogNCrash.SendError("Handled Exception", e);
+                }
             }
         }
 
@@ -161,7 +228,10 @@
                 arry[1] = 5;
             } catch (System.Exception e)
             {
-                LogNCrash.SendFatal("Handled Exception", e);
+                if(CheckInitialized("Handled fatal"))
+                {
+                    LogNCrash.SendFatal("Handled Exception", e);
+                }
             }
         }
 
@@ -172,7 +242,10 @@
                 arry[1] = 5;
             } catch (System.Exception e)
             {
-                LogNCrash.SendDebug("Handled Exception", e);
+                if(CheckInitialized("Handled debug"))
+                {
+                    LogNCrash.SendDebug("Handled Exception", e);
+                }
             }
         }
 
